The layer QA results window always lists every issue at once. When a drawing yields a long run of informational rows, the few errors and warnings get buried, and the reader has to scroll through the whole list to find them. Let the reader choose which severities are listed, with the number of issues of each severity beside its choice. Everything should be shown on opening, in today's order. While rows are hidden, the summary line should also say how many of the total are showing. The selected row should survive if it is still listed. With no rows, offer no choices.

The constructor walks the issues, builds a coloured row for each non-null one and puts it straight into the list. After that loop nothing else decides what is shown: the rows live only in the list, and the counters only feed the summary text. The window is therefore a fixed dump in issue order. The severity is already worked out for the colour and the count, but the reader cannot use it to narrow the view.

That hurts exactly when the check is most useful. Suppose the issues hold 1 error, 2 warnings and 40 items of another severity, mixed together. The summary reads "1 erro(s), 2 aviso(s), 40 info." and the list holds all 43 rows. The reader knows that three rows matter and still has to hunt for them by colour.

Sorting by severity would be the smaller change, but it would disturb the order in which the issues arrive, and that order probably groups related layers together. It would also leave the 40 informational rows in the list. A filter keeps the order and takes away the noise, so I prefer it. I use three check boxes, not a single drop-down, because errors and warnings together is the combination I expect people to want most.

The filter needs somewhere to keep the rows that are not showing. I keep all of them in a `_rows` list, filled by the same loop, and treat the `ListView` as a projection of it. Each time a box changes, `ApplyFilter` clears the list and adds back the rows whose box is ticked, walking `_rows` from the start, so the remaining rows keep their relative order. The rows are the same `ListViewItem` objects every time, so their texts and colours need no rebuilding.

The rows also need to know which box governs them. I could store the severity and switch on it again inside the filter, but then the rule that anything other than Error or Warning counts as info would stand in two places and could drift. Instead the existing switch sets each item's `Tag` to its box, next to the colour and the counter. A severity added later falls into the default branch, is counted as info and obeys the info box without further work.

With the example above, the boxes read "Erros (1)", "Avisos (2)" and "Info (40)", all ticked, and the list and summary match what appears today. Clearing the info box leaves three rows, and the summary becomes "1 erro(s), 2 aviso(s), 40 info. Exibindo 3 de 43." The totals stay in the sentence on purpose: they describe the result of the check, while the added part describes the view. Without it, a reader who forgets a cleared box could take the short list for the full result. Ticking the box again brings back the 43 rows and the plain sentence.

The empty cases must not change their wording. With an empty list the summary still gives the "Nenhuma diferença encontrada" sentence, because that choice still rests on `issues.Count`. A list holding a single null still reads "0 erro(s), 0 aviso(s), 0 info.", as the comment above the counters says. In both cases `_rows` is empty, so I hide the strip of boxes: there is nothing to filter, and three zeros would only distract. Clearing every box while rows exist is allowed; the list is then empty and the summary ends, for the example, in "Exibindo 0 de 43."

Rebuilding the list raises the question of selection. Someone may select an error, then clear the info box to see it among fewer rows, and should not lose their place. `ApplyFilter` takes the first selected row before clearing, deselects it, and selects it again and scrolls to it if it is still among the visible rows. Deselecting first means that a row which gets hidden does not carry an old selection back when it returns later. Repainting stays suspended during the swap, as it already is for the initial fill.

Layout depends on the order in which controls are added, because those added later dock first. The strip of boxes docks to the top like the label, so it has to be added after the list and before the label. The label then stays at the very top, the boxes sit under it and the list fills what remains. The comment there speaks of the space between the label and the button strip, so it has to mention the boxes as well. Enter and Esc keep working through the unchanged close button.

Callers are not affected. The constructor keeps its single parameter, so the main form, which opens the dialog with a list of issues, compiles as before, and the styles editor test that finds open instances and closes them sees the same type. The choice of boxes is not remembered between openings, which seems right for a report: each new result should start complete.

A test should build the dialog with one error, two warnings and one informational issue in mixed order, and check that the first view holds four rows in that order under the plain summary. Clearing the info box should leave three rows in the same relative order and a summary ending in "Exibindo 3 de 4."; ticking it again should restore both. I would also pin down the empty list and the list with one null, each with its present sentence, and the selected row surviving a filter that does not hide it.

@@ -2,7 +2,7 @@
  * Builds a read-only window listing layer QA issues. The constructor adds one coloured row per
  * non-null issue to a details-view list and counts errors, warnings and everything else as it
  * goes. It then puts those counts in a label above the list and a close button in a strip along
- * the bottom.
+ * the bottom. Check boxes under the label choose which severities the list shows.
  */
 using ElbeRel.Core.Diagnostics;
 using ElbeRel.Core.Styles;
@@ -20,6 +20,12 @@
     /// </summary>
     public class LayerQaResultsDialog : ElbeRelForm
     {
+        // Every row in issue order, shown or not. Each row's Tag is the check box that governs it.
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
+        private readonly ListView _list;
+        private readonly Label _summary;
+        private readonly string _counts;
+
         public LayerQaResultsDialog(IReadOnlyList<Issue> issues)
         {
             // A null list is treated as empty, so the summary shows the "no differences" text.
@@ -47,8 +53,9 @@
             // A list holding one null therefore reads "0 erro(s), 0 aviso(s), 0 info." rather than
             // the no-differences text.
             int errors = 0, warns = 0, infos = 0;
-            // BeginUpdate and EndUpdate hold off repainting until all rows are added.
-            ls.BeginUpdate();
+            var showErrors = NewFilterBox();
+            var showWarns = NewFilterBox();
+            var showInfos = NewFilterBox();
             foreach (var it in issues)
             {
                 if (it == null) continue;
@@ -62,24 +69,37 @@
                 switch (it.Severity)
                 {
                     case Severity.Error:
-                        item.ForeColor = Color.DarkRed; errors++; break;
+                        item.ForeColor = Color.DarkRed; item.Tag = showErrors; errors++; break;
                     case Severity.Warning:
-                        item.ForeColor = Color.DarkOrange; warns++; break;
+                        item.ForeColor = Color.DarkOrange; item.Tag = showWarns; warns++; break;
                     default:
-                        infos++; break;
+                        item.Tag = showInfos; infos++; break;
                 }
-                ls.Items.Add(item);
+                _rows.Add(item);
             }
-            ls.EndUpdate();
+            showErrors.Text = $"Erros ({errors})";
+            showWarns.Text = $"Avisos ({warns})";
+            showInfos.Text = $"Info ({infos})";
 
-            var summary = new Label
+            _counts = issues.Count == 0
+                ? "Nenhuma diferença encontrada — as camadas do editor batem com o desenho."
+                : $"{errors} erro(s), {warns} aviso(s), {infos} info.";
+            _summary = new Label
             {
                 Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleLeft,
-                Padding = new Padding(8, 0, 0, 0),
-                Text = issues.Count == 0
-                    ? "Nenhuma diferença encontrada — as camadas do editor batem com o desenho."
-                    : $"{errors} erro(s), {warns} aviso(s), {infos} info."
+                Padding = new Padding(8, 0, 0, 0)
             };
+
+            // With no rows there is nothing to filter, so the strip stays hidden.
+            var filters = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top, Height = 32, Padding = new Padding(8, 2, 8, 2),
+                WrapContents = false, Visible = _rows.Count > 0
+            };
+            filters.Controls.AddRange(new Control[] { showErrors, showWarns, showInfos });
+
+            _list = ls;
+            ApplyFilter();
 
             var bottom = new FlowLayoutPanel
             {
@@ -90,13 +110,46 @@
             bottom.Controls.Add(close);
 
             // The fill-docked list is added first because the controls added after it dock first.
-            // The list then takes only the space left between the label and the button strip.
+            // The list then takes only the space left between the filter boxes, which sit under
+            // the label, and the button strip.
             Controls.Add(ls);
-            Controls.Add(summary);
+            Controls.Add(filters);
+            Controls.Add(_summary);
             Controls.Add(bottom);
             // The button answers both Enter and Esc, closing with OK either way.
             AcceptButton = close;
             CancelButton = close;
         }
+
+        private CheckBox NewFilterBox()
+        {
+            var box = new CheckBox { Checked = true, AutoSize = true, Margin = new Padding(0, 3, 16, 0) };
+            box.CheckedChanged += (s, e) => ApplyFilter();
+            return box;
+        }
+
+        // Refills the list with the rows whose box is ticked, keeping issue order and, where the
+        // row is still shown, the selection.
+        private void ApplyFilter()
+        {
+            var visible = _rows.FindAll(row => ((CheckBox)row.Tag).Checked);
+            var selected = _list.SelectedItems.Count > 0 ? _list.SelectedItems[0] : null;
+
+            // BeginUpdate and EndUpdate hold off repainting until all rows are replaced.
+            _list.BeginUpdate();
+            if (selected != null) selected.Selected = false;
+            _list.Items.Clear();
+            _list.Items.AddRange(visible.ToArray());
+            if (selected != null && visible.Contains(selected))
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+            _list.EndUpdate();
+
+            _summary.Text = visible.Count == _rows.Count
+                ? _counts
+                : $"{_counts} Exibindo {visible.Count} de {_rows.Count}.";
+        }
     }
 }
